The mail sink in the tests learns that messages have arrived by sleeping in fixed steps, and it reads the message count without the lock that guards the list. Waiting for messages should end as soon as the expected number has arrived, with every access to the shared list synchronised. The five-second limit must stay, as must returning whatever has arrived once it runs out.

Received is a hand-made polling loop: it looks at messages.Count, sleeps 100 ms and looks again, up to 50 times, and only then takes the lock to copy the list. Two things are awkward here. The count is read outside the lock while Serve may be inside messages.Add on the listener thread, and List<string> makes no promise about a read that runs alongside a write. The wait is also expressed as a step count times a step length, so a reader needs the comment to learn that it means five seconds.

The list is already the lock object for the add and the copy, so the natural replacement is the monitor that belongs to it. Received takes the lock once, checks the count under it and calls Monitor.Wait, which releases the lock while it sleeps so that Serve can get in. Serve adds the message and calls Monitor.PulseAll in the same locked block. A BlockingCollection would also remove the polling, but taking items out of it changes what Received means: today it returns a copy of everything stored and leaves the list intact, and I want to keep that. An event object would add a second thing to keep in step with the list.

Suppose count is 2 and the messages are stored about 30 ms and 130 ms after the call. The present loop sees a count of 0, then 1 after the first sleep, then 2 after the second, so it returns at roughly 200 ms. With the signal, the first pulse wakes the waiter, which finds 1 and waits again, and the second lets it return at roughly 130 ms. If only one message ever comes, both forms give up after about five seconds and return an array with that single message, so a failing test still gets to look at what did arrive.

The timeout needs some care. Waiting a fresh five seconds after each pulse would stretch the limit whenever messages trickle in, so I fix a deadline once and pass only the time that is left. The loop goes on only while that remainder is above zero, which also keeps a negative interval away from Monitor.Wait. The count is tested again after every wake-up, because a pulse means one more message, not necessarily enough of them. If both messages are stored before Received is called, the condition is already false and no pulse is needed, so a signal sent early cannot be missed.

The pulse stays ahead of the "250 stored" reply, just as the add does now, so a client that has its confirmation can rely on the message being in the list. The comment on the field speaks only of the adds and the final copy taking the lock, so it has to cover the count and the signal too. I see no need for a separate test of the helper: what matters is that asking for two messages still yields both in order of arrival, and the mail assertions probably pin that down already.

@@ -256,8 +256,8 @@
     private class MailSink
     {
         /// <summary>
-        /// Filled by the listener thread and read by the test thread, so the adds and the final
-        /// copy take a lock on it.
+        /// Filled by the listener thread and read by the test thread, so every access takes a lock
+        /// on it. The listener thread also pulses it after each add to wake a waiting reader.
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
@@ -278,10 +278,18 @@
 
         public string[] Received(int count)
         {
-            // Polls for up to 50 × 100 ms = 5 seconds and then returns whatever has arrived, even
-            // if that is fewer than count.
-            for (int wait = 0; wait < 50 && messages.Count < count; wait++) Thread.Sleep(100);
-            lock (messages) return messages.ToArray();
+            // Waits until count messages are stored, but for no more than 5 seconds in all, and
+            // then returns whatever has arrived, even if that is fewer than count.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            lock (messages)
+            {
+                TimeSpan left;
+                // Wait gives up the lock while it sleeps, so Serve can add. Each pulse announces
+                // only one message, so the count is checked again after every wake-up.
+                while (messages.Count < count && (left = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+                    Monitor.Wait(messages, left);
+                return messages.ToArray();
+            }
         }
 
         /// <summary>
@@ -308,7 +316,11 @@
                             writer.WriteLine("354 go on");
                             StringBuilder text = new StringBuilder();
                             while ((line = reader.ReadLine()) != null && line != ".") text.AppendLine(line);
-                            lock (messages) messages.Add(text.ToString());
+                            lock (messages)
+                            {
+                                messages.Add(text.ToString());
+                                Monitor.PulseAll(messages);
+                            }
                             writer.WriteLine("250 stored");
                         }
                         else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
